Guild positions carry a PositionLevel where a lower number means a higher rank, but the loaded rows can only be looked up by template id or by position type. Code that wants to show the ranks in order, or offer a promotion or demotion by one step, has to sort and search the rows itself and remember which way the levels run.

Please let callers read the loaded positions from highest rank to lowest, ask whether one position outranks another, and get the nearest rank above or below a position, with null at either end. Existing lookups and loading behaviour must stay as they are.

The loader puts every row into two dictionaries, one keyed by template id and one keyed by position type. Both answer the question of which row belongs to a key. Neither answers the question a rank table naturally raises, namely who stands above or below whom. PositionLevel holds that information, but only as a bare number on each row, so any ordering has to be worked out by whoever needs it.

The direction of that number is the awkward part. A lower level is a higher rank, which is easy to get backwards. The guild appointment UI already depends on it: it shows its appoint button when the player's own PositionLevel is less than the target's. That comparison is right, and I leave it alone, but the rule belongs next to the data. A method called Outranks on the template states it once, with the same strict less-than, so two positions on an equal level do not outrank each other.

For the order itself I want a third static collection beside the dictionaries: a list kept from highest rank to lowest. Enumerating PositionDic is no substitute, because a Dictionary promises no enumeration order, and whatever order it shows in practice has nothing to do with level. Sorting on every read would work, but it repeats work on data that only changes on a reload, and List.Sort is not stable, so rows with equal levels could come out in an arbitrary order.

I therefore place each row as it is loaded. The insertion starts at the end of the list and steps back while the new row outranks the one before it. Take three rows in sheet order with levels 1, 3 and 2. Today, finding their ranking means collecting PositionDic.Values and sorting them by hand. With the list, the first row goes in alone, the second lands after it, and the third steps past level 3, stops at level 1 and settles between them, so the result reads 1, 2, 3. An equal level does not step back, so ties keep their sheet order.

Inserting per row also fits the way loading can fail. Both dictionary Add calls throw on a repeated key, and rows that were already taken in stay there. If I built the list in a single pass after the loop, an exception halfway through would leave PositionDic partly filled and the ranking empty. Doing it right after the row enters msPositionDic means the list holds exactly the rows that PositionDic holds. A row whose position is a duplicate throws before it reaches the list, so it is not ranked either, and the exception itself is the same as before.

Clearing has to follow the same pairing. ClearPartial already empties the position dictionary, so the ranked list is emptied there too. Without that, a second load would append a fresh set of rows to the old ones and every position would show up twice in the ranking, even though the dictionaries looked correct.

The neighbour lookups are instance properties, since a caller who wants the next rank already has a row in hand, and this avoids a separate answer for an unknown position type. NextHigher walks the list from its low end and returns the first row that outranks this one; NextLower walks from the top and returns the first row this one outranks. For the levels 1, 2, 3 above, the level 2 row gives level 1 as its higher neighbour and level 3 as its lower one. The level 1 row has a null NextHigher and the level 3 row a null NextLower, which a caller can use to hide a promote or demote option.

Ties need a defined answer. With levels 1, 2, 2, 3, stepping down from the top gives the first level 2 row, and stepping up from the bottom gives the second one. Stepping down from either level 2 row gives level 3, because a step always changes rank and never moves sideways to an equal. The property comments point to the ranked order for this, so a caller that must visit every position knows to use the list.

PositionDic hands out its dictionary directly, but I do not want to do the same with the list. Someone sorting it by name for display would silently break both neighbour lookups until the next reload. The property returns the AsReadOnly wrapper as an IList, which still supports indexing, Count and foreach while refusing changes. The wrapper is a view, so it also follows a reload.

Tests should load a sheet whose rows are not in level order and check the ranked sequence, then check both neighbours in the middle and the nulls at each end. A sheet with two equal levels should pin the sheet order and show that neither row outranks the other. Loading twice should leave the ranked count equal to PositionDic.Count, which guards the clearing. GetTemplate and PositionDic should give the same rows as they do now.

@@ -1,7 +1,9 @@
 /*
  * Loads guild position rows from a config sheet into two static tables: one keyed by template id,
- * read through GetTemplate, and one keyed by position type, read through PositionDic.
- * LoadDataSheet calls Clear first, which empties both tables (the second through ClearPartial), so
+ * read through GetTemplate, and one keyed by position type, read through PositionDic. The rows of
+ * the second table are also kept in rank order, read through RankedPositions.
+ * LoadDataSheet calls Clear first, which empties both tables and the rank order (the last two
+ * through ClearPartial), so
  * a reload replaces the rows instead of adding to them.
  */
 using System;
@@ -90,6 +92,8 @@
 			msTemplates.Add(TemplateID, newTemlate);
 			// One row per position; Add throws if two rows share a Position.
 			msPositionDic.Add(newTemlate.PositionType, newTemlate);
+			// Ranked row by row, so the order always covers the same rows as msPositionDic.
+			AddRanked(newTemlate);
 		}
 	}
 	public override void Clear(){
@@ -98,6 +102,40 @@
 			msTemplates.Clear();
 		}
 		ClearPartial();
+	}
+	/// <summary>
+	/// True if this position ranks strictly higher than other, that is, has a lower PositionLevel.
+	/// </summary>
+	public bool Outranks(GuildPositionTemplate other){
+		return PositionLevel < other.PositionLevel;
+	}
+	/// <summary>
+	/// The nearest position in RankedPositions that outranks this one, or null at the top.
+	/// </summary>
+	public GuildPositionTemplate NextHigher{
+		get
+		{
+			for(int i = msRankedPositions.Count - 1; i >= 0; i--){
+				if(msRankedPositions[i].Outranks(this)){
+					return msRankedPositions[i];
+				}
+			}
+			return null;
+		}
+	}
+	/// <summary>
+	/// The nearest position in RankedPositions that this one outranks, or null at the bottom.
+	/// </summary>
+	public GuildPositionTemplate NextLower{
+		get
+		{
+			for(int i = 0; i < msRankedPositions.Count; i++){
+				if(Outranks(msRankedPositions[i])){
+					return msRankedPositions[i];
+				}
+			}
+			return null;
+		}
 	}
 	public EGuildPostionType PositionType{
 		get
@@ -116,12 +154,30 @@
 			return msPositionDic;
 		}
 	}
+	/// <summary>
+	/// Read-only view of the loaded positions, highest rank first. Equal levels keep sheet order.
+	/// </summary>
+	public static IList<GuildPositionTemplate> RankedPositions{
+		get
+		{
+			return msRankedPositions.AsReadOnly();
+		}
+	}
+	private static void AddRanked(GuildPositionTemplate template){
+		int index = msRankedPositions.Count;
+		while(index > 0 && template.Outranks(msRankedPositions[index - 1])){
+			index--;
+		}
+		msRankedPositions.Insert(index, template);
+	}
 	public override void ClearPartial()
 	{
 		msPositionDic.Clear();
+		msRankedPositions.Clear();
 	}
 	
 	public static IConfigTemplate msInstance=new GuildPositionTemplate();
 	public static Dictionary<int, GuildPositionTemplate> msTemplates = new Dictionary<int, GuildPositionTemplate>();
 	static Dictionary<EGuildPostionType, GuildPositionTemplate> msPositionDic = new Dictionary<EGuildPostionType, GuildPositionTemplate>();
+	static List<GuildPositionTemplate> msRankedPositions = new List<GuildPositionTemplate>();
 }
